The two noise-threshold sub-commands are meant to use one conversion but are written out twice, and the copies have drifted. A low-level threshold that falls below zero after calibration is reduced to 24-bit two's complement before packing, while a high-level one is passed on as a plain negative number. The low-noise and high-noise gain factors repeat each other in the same way. Each pair should follow a single calculation, with negative high-level thresholds encoded exactly as low-level ones. Command codes, sub-command order and all other resulting words must stay as they are.

Sub-commands 4 and 5 do the same job on different inputs. Each fetches the FFT gain, averages calibration and gain adjustment from bins into channels, adds the FFT gain and calibration to a dB level per channel and subtracts the gain adjustment, scales by 65536 / 3.01, shifts right by 12 and packs 12 bits per value. The only intended differences are the array of levels and the command code. Everything else is a copy, and the comment in sub-command 5 says as much when it calls itself the same conversion as sub-command 4.

The copies do not agree, though. Sub-command 4 masks its threshold to the low 24 bits, and its comment explains why: a negative value should become 24-bit two's complement, so that the shift gives 0xFFF rather than -1. Sub-command 5 adds the raw thresholdValue to its list. Nothing there explains the omission, and the same sum of level, calibration, gain adjustment and FFT gain can go negative on either path, so I read it as drift and not as a decision.

A concrete case shows the gap. Suppose the adjusted level in a channel comes to -20 dB. Scaled and rounded, that is -435455. On the low-level path the mask turns it into 16341761, which shifts to 3989. On the high-level path the present code shifts the raw number and hands -107 to the packer. Those are the same twelve bits, but only if whatever receives -107 discards the sign bits above them.

Whether the packer does that is something I still have to check. If it truncates to the requested width, the two paths already yield the same words and the change is purely one of consistency. If it does not, the surplus sign bits could spill into neighbouring channels' values. Either way the calculator should not lean on that, because the low-level path already takes care to hand over a clean non-negative value.

The smallest remedy is to put the mask into sub-command 5 and stop there. That repairs today's difference but keeps the arrangement that produced it: the next adjustment to scale, calibration or encoding would again have to be made twice and remembered twice. Since the two bodies are otherwise identical, I prefer one calculation, CalcNoiseThresholds, that takes the command code and the levels. Sub-commands 4 and 5 keep their names and become one-line calls to it.

For ordinary positive levels nothing moves. An adjusted level of 60 dB scales to 1306365, which is far below 0xFFFFFF, so the mask leaves it alone and the shift gives 318 both before and after. The mask would only alter a positive value above 16777215, which corresponds to an adjusted level of roughly 770 dB. That is not a meaningful sound level, and the low-level path already treats such a number the same way.

The loop bound needs a moment's thought. Sub-command 5 currently takes its channel count from NoiseThresholds while reading UpperNoiseThresholds, and its comment leans on Validate to tie the two lengths together. The shared calculation loops over the array it is given, so the bound and the values come from the same place. The submit action calls Validate before it asks for the sub-commands, so for that caller the lengths are equal and the number of packed values does not change.

The gain factors in sub-commands 7 and 8 have the same shape of duplication. Both walk a ratio array, write zero where MaxAttenuations is zero, and otherwise scale by 1578106.88, divide by the attenuation, round, clip and store. They differ in how the ratio becomes a slope, in the sign and in the clip limits. I fold them together in the same piece of work because it is the same weakness, one formula living in two places, and leaving one pair behind would make the file harder to follow.

CalcGainFactors therefore takes the command code, the ratios, a function from ratio to slope, and the two limits. For low noise the slope is the negated value of 1 / ratio - 1, and for high noise it is the ratio itself. I considered one clip range spanning both signs, which would save two parameters. But the present limits stop a low-noise factor from ever turning positive and a high-noise factor from ever turning negative, and I do not want to weaken that just to shorten a signature.

I pass a function rather than an array of slopes worked out beforehand because of the zero-attenuation branch. Today a channel with zero attenuation never reaches the division by its ratio. Computing all the slopes up front would perform that division for every channel, including those whose answer is simply zero. With the function called inside the else branch, a zero attenuation still short-circuits to a zero word and the ratio is not looked at.

The arithmetic has to match exactly, since these words go to the device. With ratio 0.5 and attenuation 10, the low-noise slope is -1, the product divided by 10 is -157810.688, and it rounds to -157811, stored as 16619405 just as now. The high-noise slope is 0.5, giving 78905.344 and a stored 78905. Moving the minus sign from the constant to the slope does not change the magnitude of any decimal step, so the value handed to the rounding is the same.

The mask at the end of the gain calculation now applies to high-noise factors as well, which it does not today. It has no effect there, because those factors are clipped to between 0 and 0x7FFFFF and so already fit within 24 bits. Low-noise factors need it exactly as before. Keeping one unconditional mask is simpler than making the sign handling depend on which command is being built, and the comment beside it can say which range relies on it.

Comments have to follow the code. The remark that averaged calibration lines up with NoiseThresholds should refer to the levels passed in, and the worked examples for both gain factors belong beside the single formula. The comment on the 24-bit mask stays true and now covers both threshold commands. Callers see the same public types, the same nine command codes after the base configuration and the same order, because the methods that assemble the list keep their names.

A test should pin the high-level case first: choose calibration that drives an upper threshold negative and check that its packed word equals the one the low-level command gives for the same level. Alongside it I would fix the words for a positive threshold, for ratio 0.5 with attenuation 10 on both gain commands, and for a channel with zero attenuation. A ratio of 1 on the low-noise side is worth including too, since its slope is a negated zero and must still come out as 0.

@@ -210,23 +210,34 @@
             return new EnrSubmitSubCommand(0x8030C2, values);
         }
 
-        private EnrSubmitSubCommand CalcSubCommand4LowLevelNoiseThresholds()
+        private EnrSubmitSubCommand CalcSubCommand4LowLevelNoiseThresholds() =>
+            CalcNoiseThresholds(0x8040C2, NoiseThresholds);
+
+        private EnrSubmitSubCommand CalcSubCommand5HighLevelNoiseThresholds() =>
+            CalcNoiseThresholds(0x8050C2, UpperNoiseThresholds);
+
+        /// <summary>
+        /// Converts one dB SPL level per channel into packed 12-bit thresholds for the given
+        /// command. The low and high levels both come through here, so they always share one
+        /// scale, one calibration and one encoding of negative values.
+        /// </summary>
+        private EnrSubmitSubCommand CalcNoiseThresholds(int command, int[] noiseLevels)
         {
             var gain = EzairoCommonMethods.GetFftGainFor(NumFftBins);
             var channelInterpreter = new ChannelStartBinsInterpreter(NumFftBins, StartBins);
             // Calibration and gain adjustment are averaged from bins into channels so that index i
-            // lines up with NoiseThresholds[i].
+            // lines up with noiseLevels[i].
             var inputCal = channelInterpreter.BinsToChannelsByAverage(InputCal.Select(x => (decimal)x)).ToArray();
             var gainAdjust = channelInterpreter.BinsToChannelsByAverage(GainAdjust.Select(x => (decimal)x)).ToArray();
 
             var thresholdValues = new List<int>();
-            for (var i = 0; i < NoiseThresholds.Length; i++)
+            for (var i = 0; i < noiseLevels.Length; i++)
             {
                 var inputCalValue = inputCal[i];
                 var gainAdjustValue = gainAdjust[i];
                 // The level in dB, shifted by calibration, gain adjustment and FFT gain, uses the
                 // same 65536 / 3.01 scale as the SNR thresholds.
-                var thresholdValue = (int)CommonMath.StandardRound(65536.0M * (NoiseThresholds[i] + inputCalValue - gainAdjustValue + gain) / 3.01M);
+                var thresholdValue = (int)CommonMath.StandardRound(65536.0M * (noiseLevels[i] + inputCalValue - gainAdjustValue + gain) / 3.01M);
                 // The mask keeps the low 24 bits, so a negative value becomes its 24-bit two's
                 // complement; for example, -4096 becomes 0xFFF000, which shifts to 0xFFF rather
                 // than to -1.
@@ -234,29 +245,7 @@
             }
 
             var values = PackValues(ValuesShiftedRightBy12Bits(thresholdValues), 12, bitPackerFactory);
-            return new EnrSubmitSubCommand(0x8040C2, values);
-        }
-
-        private EnrSubmitSubCommand CalcSubCommand5HighLevelNoiseThresholds()
-        {
-            var gain = EzairoCommonMethods.GetFftGainFor(NumFftBins);
-            var channelInterpreter = new ChannelStartBinsInterpreter(NumFftBins, StartBins);
-            var inputCal = channelInterpreter.BinsToChannelsByAverage(InputCal.Select(x => (decimal)x)).ToArray();
-            var gainAdjust = channelInterpreter.BinsToChannelsByAverage(GainAdjust.Select(x => (decimal)x)).ToArray();
-
-            var thresholdValues = new List<int>();
-            for (var i = 0; i < NoiseThresholds.Length; i++)
-            {
-                var inputCalValue = inputCal[i];
-                var gainAdjustValue = gainAdjust[i];
-                // Same conversion as sub-command 4 but from UpperNoiseThresholds, with index i
-                // taken from NoiseThresholds, whose length Validate ties to it.
-                var thresholdValue = (int)CommonMath.StandardRound(65536.0M * (UpperNoiseThresholds[i] + inputCalValue - gainAdjustValue + gain) / 3.01M);
-                thresholdValues.Add(thresholdValue);
-            }
-
-            var values = PackValues(ValuesShiftedRightBy12Bits(thresholdValues), 12, bitPackerFactory);
-            return new EnrSubmitSubCommand(0x8050C2, values);
+            return new EnrSubmitSubCommand(command, values);
         }
 
         /// <summary>
@@ -300,47 +289,39 @@
             return new EnrSubmitSubCommand(0x8060C2, subCommandData);
         }
 
-        private EnrSubmitSubCommand CalcSubCommand7LowNoiseGainFactors()
-        {
-            var lowNoiseFactors = new List<long>();
-            for (var i = 0; i < ExpansionTransitionRatios.Length; i++)
+        private EnrSubmitSubCommand CalcSubCommand7LowNoiseGainFactors() =>
+            CalcGainFactors(0x8070C2, ExpansionTransitionRatios, ratio => -(1.0M / ratio - 1), -0x800000, 0);
+
+        private EnrSubmitSubCommand CalcSubCommand8HighNoiseGainFactors() =>
+            CalcGainFactors(0x8080C2, NoiseReductionRatios, ratio => ratio, 0, 0x7FFFFF);
+
+        /// <summary>
+        /// Computes one 24-bit gain factor per channel from that channel's ratio and maximum
+        /// attenuation. ratioToSlope is only called for channels with a nonzero attenuation, and
+        /// the limits keep each command's factors on their own side of zero.
+        /// </summary>
+        private EnrSubmitSubCommand CalcGainFactors(int command, decimal[] ratios, Func<decimal, decimal> ratioToSlope, int minFactor, int maxFactor)
+        {
+            var gainFactors = new List<long>();
+            for (var i = 0; i < ratios.Length; i++)
             {
                 // A zero attenuation yields a zero word and also avoids a decimal divide by zero,
                 // which would throw DivideByZeroException.
                 if (MaxAttenuations[i] == 0)
                 {
-                    lowNoiseFactors.Add(0);
+                    gainFactors.Add(0);
                 }
                 else
                 {
-                    // The result is negative, clipped to -0x800000..0 and then masked to 24 bits;
-                    // for example, ratio 0.5 and attenuation 10 give -1578106.88 × 1 / 10 ≈
-                    // -157811, stored as 16777216 - 157811 = 16619405.
-                    var tmpVariable = (int)CommonMath.ClipToLimits(CommonMath.StandardRound(-1578106.88M * (1.0M / ExpansionTransitionRatios[i] - 1) / MaxAttenuations[i]), -0x800000, 0);
-                    lowNoiseFactors.Add(tmpVariable & 0xFFFFFF);
+                    // With ratio 0.5 and attenuation 10, the low-noise slope of -1 gives about
+                    // -157811, and the high-noise slope of 0.5 gives about 78905.
+                    var tmpVariable = (int)CommonMath.ClipToLimits(CommonMath.StandardRound(1578106.88M * ratioToSlope(ratios[i]) / MaxAttenuations[i]), minFactor, maxFactor);
+                    // The mask stores a negative factor as its 24-bit two's complement, so -157811
+                    // becomes 16777216 - 157811 = 16619405; factors in 0..0x7FFFFF are unaffected.
+                    gainFactors.Add(tmpVariable & 0xFFFFFF);
                 }
             }
-            return new EnrSubmitSubCommand(0x8070C2, lowNoiseFactors);
-        }
-
-        private EnrSubmitSubCommand CalcSubCommand8HighNoiseGainFactors()
-        {
-            var highNoiseFactors = new List<long>();
-            for (var i = 0; i < NoiseReductionRatios.Length; i++)
-            {
-                if (MaxAttenuations[i] == 0)
-                {
-                    highNoiseFactors.Add(0);
-                }
-                else
-                {
-                    // The result is positive and clipped to 0..0x7FFFFF; for example, ratio 0.5
-                    // and attenuation 10 give 1578106.88 × 0.5 / 10 ≈ 78905.
-                    var tmpVariable = (int)CommonMath.ClipToLimits(CommonMath.StandardRound(1578106.88M * NoiseReductionRatios[i] / MaxAttenuations[i]), 0, 0x7FFFFF);
-                    highNoiseFactors.Add(tmpVariable);
-                }
-            }
-            return new EnrSubmitSubCommand(0x8080C2, highNoiseFactors);
+            return new EnrSubmitSubCommand(command, gainFactors);
         }
 
         private EnrSubmitSubCommand CalcSubCommand9SpeechBaseTimeConstants()
